In the form tests, any failed assertion leaves its Form1 open. Close is only reached when every earlier assert passes, so the window lingers while the next test shows a new one over the same shared INI file and static settings. The same steps are also spelled out by hand in each test: show, assert, close, the three-slot comparison, and the split checks. The tests should close their form whatever the outcome and share those steps instead of repeating them. While at it, no check may be dropped. The missing-key case should also prove that AutoClear is really reset.

Every test in this class that shows a form follows the same shape. It calls ShowForm with some INI lines, asserts on the form or on the static Module_SaveLoad settings, and then calls f.Close(). That last call is the weak point. Xunit reports a failed assertion by throwing, so when an Assert.Equal fails the rest of the method is skipped, f.Close() with it, and the window stays open.

That matters more here than in most test classes. The tests run one at a time precisely because they share one INI file, the static settings and the slot numbers, and other test classes in the program use ShowForm and Pump as well. The command tests pump messages while waiting for a slot to clear or for chkRunning to drop, so a stray Form1 left over from an earlier failure would probably keep handling its own timer ticks inside those DoEvents calls. One failure could then produce confusing follow-on failures elsewhere.

Take MovedFormIsKeptPartlyOnScreen as an example. If clamping regressed and f.Left came back as screen.Right + 500 instead of screen.Right - 50, the first Assert.Equal throws. With the present lines the form is never closed. With the new lines the form is closed in a finally block and the same assertion failure is reported, with no window left behind.

The fix I want is a helper next to ShowForm, WithForm. It takes the test body as an Action<Form1> followed by the INI lines as params, shows the form through ShowForm, runs the body in a try, and closes the form in finally.

I considered using a using statement instead, since Form1 is disposable. I rejected it because disposing a shown form is not the same as closing it. The first test depends on the close path actually saving the INI, and the other tests close the form the same way today. I want the cleanup to be exactly the Close the tests already call, only guaranteed. Wrapping each test in its own try/finally would work too, but it would repeat the same four lines in every form test. That repetition is exactly what I want to remove.

SettingsAreLoadedAndSavedOnClose needs care, because it closes the form itself in the middle of the test and then reads the INI the close just wrote. The body still ends with f.Close(). A closed modeless form is disposed, so the finally block checks IsDisposed and only closes a form that is still open. The intended Close is therefore not repeated. If an assert fails earlier in the body, the finally closes the form instead and ReadIni is never reached, which is fine because the test has already failed.

I also pull the INI lines of that test into a local array ahead of the lambda. Otherwise they would trail after a long body. The comment about " 30" stays right above them.

The second kind of repetition is the slot comparison, new[] { Module_SaveLoad.SlotTextOut, Module_SaveLoad.SlotStatus, Module_SaveLoad.SlotCommands }. It is written out three times against an expected triple. AssertSlots(textOut, status, commands) states it once, keeps the same order and the same single Assert.Equal over arrays, and turns each call into one readable line such as AssertSlots(1, 5, 3).

MissingFileOrKeysLeaveTheDefaults has a subtler duplication. Its two halves each preset values before loading, but they do not preset the same ones. The first half sets SlotTextOut to 50 and AutoClear to false. The second half only sets SlotTextOut to 50. AutoClear therefore enters the second load as true, left there by the first load, and Assert.True(Module_SaveLoad.AutoClear) passes whether or not a file lacking ClearWhenReceived resets it. That check proves nothing.

A small helper, SetNonDefaults, sets both values away from their defaults and is called before each load. That removes the repeated preset and makes the second AutoClear check meaningful. Under the present lines, the second case goes in with AutoClear true and comes out true no matter what the loader does. Under the new lines it goes in false, and it passes only if loading a file without that key restores the default. The test's name, and the way SlotTextOut already comes back as 1 when only SlotStatus is given, suggest the loader probably sets every default before reading the keys. I still want that pinned down rather than assumed.

I limit the preset to SlotTextOut and AutoClear because those are the two the file already assigns. I do not reach for the other slots.

The ExtractParamName test repeats a three-line pattern twice: assign s, compare the name returned by the method called by ref, compare the remainder. AssertSplits(line, name, value) captures that pattern. With it, adding a case costs one line, so I add the plainest one, "SlotStatus=5" giving "SlotStatus" and "5". This is the shape the loader sees for nearly every line, and the existing cases only cover the two unusual shapes. For " Language = a=b " the expectations stay "Language" and "a=b". For " Program Params" they stay "Program Params" and "". I add a comment about a line without "=" next to that call so it describes the case beneath it.

Some things stay exactly as they are. ShowForm keeps its signature and behaviour because the other test classes call it directly with their own lines and hold on to the returned form. Pump and ReadIni are untouched. No existing assertion is dropped or loosened. Every expected value from the present lines appears again: the " - V1.0" title suffix, the bounds rectangle (40, 30, 300, 200), slots 7, 8, 9, the "7" in txtSlotTextOut, the unchecked box, and the saved "60", "30", "it-IT", "11" and "True". The missing-file case still deletes the file, because WithForm passes an empty params array to ShowForm, which deletes it just as the bare ShowForm() call does now.

Inside the lambdas the comments keep their wording, only indented one level deeper, except where they now sit beside different lines. The comment in the missing-key case gains a clause saying AutoClear was switched off again before that load. The INI comment in the first test still sits directly above the line containing " 30". I make WithForm internal like ShowForm so the sibling classes can adopt it later. I leave their call sites alone, since they hold the form across Pump calls in their own way.

@@ -31,6 +31,16 @@
         return f;
     }
 
+    // Shows Form1 over the INI lines given, or over none, runs the test on it and closes it even
+    // when an assert fails, so a failed test leaves no open form behind for the next one.
+    internal static void WithForm(Action<Form1> test, params string[] ini)
+    {
+        var f = ShowForm(ini);
+        try { test(f); }
+        // A test that closes the form itself, to check what is saved, is not closed twice.
+        finally { if (!f.IsDisposed) f.Close(); }
+    }
+
     // Pumps the window's messages until the condition holds, or for the seconds given at most.
     internal static void Pump(Func<bool> until, double seconds = 5)
     {
@@ -48,25 +58,50 @@
         return d;
     }
 
+    // Compares the three loaded slot numbers, in the order TextOut, Status, Commands.
+    static void AssertSlots(int textOut, int status, int commands)
+    {
+        Assert.Equal(new[] { textOut, status, commands }, new[] { Module_SaveLoad.SlotTextOut, Module_SaveLoad.SlotStatus, Module_SaveLoad.SlotCommands });
+    }
+
+    // Moves the text slot and AutoClear away from their defaults, so a following load must reset
+    // them for a test to see the defaults again.
+    static void SetNonDefaults()
+    {
+        Module_SaveLoad.SlotTextOut = 50;
+        Module_SaveLoad.AutoClear = false;
+    }
+
+    // Splits one INI line and compares the name returned and the value left behind.
+    static void AssertSplits(string line, string name, string value)
+    {
+        var v = line;
+        Assert.Equal(name, Module_SaveLoad.ExtractParamName(ref v));
+        Assert.Equal(value, v);
+    }
+
     [Fact]
     public void SettingsAreLoadedAndSavedOnClose()
     {
         // The space in " 30" checks that values are trimmed when loaded, because Top is saved back
         // as "30".
-        var f = ShowForm("Form1_Top= 30", "Form1_Left=40", "Form1_Width=300", "Form1_Height=200", "Language=it-IT",
-            "SlotTextOut=7", "SlotStatus=8", "SlotCommands=9", "ClearWhenReceived=False");
-        Assert.EndsWith(" - V1.0", f.Text);
-        Assert.Equal(new Rectangle(40, 30, 300, 200), f.Bounds);
-        Assert.Equal(new[] { 7, 8, 9 }, new[] { Module_SaveLoad.SlotTextOut, Module_SaveLoad.SlotStatus, Module_SaveLoad.SlotCommands });
-        Assert.Equal("7", f.txtSlotTextOut.Text);
-        Assert.False(f.chkClearWhenReceived.Checked);
+        var ini = new[] { "Form1_Top= 30", "Form1_Left=40", "Form1_Width=300", "Form1_Height=200", "Language=it-IT",
+            "SlotTextOut=7", "SlotStatus=8", "SlotCommands=9", "ClearWhenReceived=False" };
+        WithForm(f =>
+        {
+            Assert.EndsWith(" - V1.0", f.Text);
+            Assert.Equal(new Rectangle(40, 30, 300, 200), f.Bounds);
+            AssertSlots(7, 8, 9);
+            Assert.Equal("7", f.txtSlotTextOut.Text);
+            Assert.False(f.chkClearWhenReceived.Checked);
 
-        // Only Left, the command slot and AutoClear change; Top and Language must be saved back as
-        // loaded.
-        f.Left = 60;
-        f.txtSlotCommands.Text = "11";
-        f.chkClearWhenReceived.Checked = true;
-        f.Close();
+            // Only Left, the command slot and AutoClear change; Top and Language must be saved back
+            // as loaded.
+            f.Left = 60;
+            f.txtSlotCommands.Text = "11";
+            f.chkClearWhenReceived.Checked = true;
+            f.Close();
+        }, ini);
         var saved = ReadIni();
         Assert.Equal("60", saved["Form1_Left"]);
         Assert.Equal("30", saved["Form1_Top"]);
@@ -80,44 +115,46 @@
     {
         // Values set before loading show that a missing file restores the defaults 1, 2, 3 and
         // AutoClear on, instead of keeping the earlier values.
-        Module_SaveLoad.SlotTextOut = 50;
-        Module_SaveLoad.AutoClear = false;
-        var f = ShowForm();
-        Assert.Equal(new[] { 1, 2, 3 }, new[] { Module_SaveLoad.SlotTextOut, Module_SaveLoad.SlotStatus, Module_SaveLoad.SlotCommands });
-        Assert.True(Module_SaveLoad.AutoClear);
-        f.Close();
+        SetNonDefaults();
+        WithForm(f =>
+        {
+            AssertSlots(1, 2, 3);
+            Assert.True(Module_SaveLoad.AutoClear);
+        });
 
-        Module_SaveLoad.SlotTextOut = 50;
-        // The header line has no "=", so it sets nothing; only SlotStatus overrides its default.
-        f = ShowForm(" Program Params", "SlotStatus=5");
-        Assert.Equal(new[] { 1, 5, 3 }, new[] { Module_SaveLoad.SlotTextOut, Module_SaveLoad.SlotStatus, Module_SaveLoad.SlotCommands });
-        Assert.True(Module_SaveLoad.AutoClear);
-        f.Close();
+        // The header line has no "=", so it sets nothing; only SlotStatus overrides its default,
+        // and AutoClear, switched off again before loading, must be back on.
+        SetNonDefaults();
+        WithForm(f =>
+        {
+            AssertSlots(1, 5, 3);
+            Assert.True(Module_SaveLoad.AutoClear);
+        }, " Program Params", "SlotStatus=5");
     }
 
     [Fact]
     public void MovedFormIsKeptPartlyOnScreen()
     {
-        var f = ShowForm();
-        var screen = Screen.PrimaryScreen.WorkingArea;
-        f.Left = screen.Right + 500;
-        f.Top = screen.Top - 500;
-        // Moved 500 px past the right edge, the form is pulled back to 50 px inside it; above the
-        // top, it is pulled down to the top.
-        Assert.Equal(screen.Right - 50, f.Left);
-        Assert.Equal(screen.Top, f.Top);
-        f.Close();
+        WithForm(f =>
+        {
+            var screen = Screen.PrimaryScreen.WorkingArea;
+            f.Left = screen.Right + 500;
+            f.Top = screen.Top - 500;
+            // Moved 500 px past the right edge, the form is pulled back to 50 px inside it; above
+            // the top, it is pulled down to the top.
+            Assert.Equal(screen.Right - 50, f.Left);
+            Assert.Equal(screen.Top, f.Top);
+        });
     }
 
     [Fact]
     public void ExtractParamNameSplitsAtTheFirstEquals()
     {
         // Both parts are trimmed, and only the first "=" splits, so the value keeps "a=b".
-        var s = " Language = a=b ";
-        Assert.Equal("Language", Module_SaveLoad.ExtractParamName(ref s));
-        Assert.Equal("a=b", s);
-        s = " Program Params";
-        Assert.Equal("Program Params", Module_SaveLoad.ExtractParamName(ref s));
-        Assert.Equal("", s);
+        AssertSplits(" Language = a=b ", "Language", "a=b");
+        // A plain line splits into its name and value.
+        AssertSplits("SlotStatus=5", "SlotStatus", "5");
+        // A line without "=" is all name, with an empty value.
+        AssertSplits(" Program Params", "Program Params", "");
     }
 }
